Metadata attributes on object classes and properties do not follow inheritance. An attribute whose class derives from one of the recognised metadata attributes is silently ignored. A property that overrides a base property loses the metadata declared on the base. When several attributes compete for one slot, the last one returned wins, which can favour a distant base class. Specialised attributes should count as the kind they extend, overriding properties should keep inherited metadata, and the first attribute declared nearest to the class or property should win. Attributes of unrelated types must still be ignored.

Both readers ask reflection for the custom attributes of a member, take the runtime type of each one and compare it for equality with a fixed set of attribute types. That is strict in a way that C# developers don't expect. If someone derives a class from ObjUpdatingAttribute to preset some values and puts it on a property, the runtime type is the derived class, the comparison with typeof(ObjUpdatingAttribute) is false, and the attribute is dropped without any sign. The comment in the type reader even states that subclasses are not picked up, so this is a known limit and not an accident of data.

The second gap is on the property side. The code calls propInfo.GetCustomAttributes(true), which reads as if inherited attributes were included. For properties, though, the platform ignores that flag on the member method and returns only what is declared on that very property. The static Attribute.GetCustomAttributes overload that takes a member and a flag does climb through overridden properties. So the type reader honours inheritance and the property reader only appears to.

The third point is order. For a class, the runtime gathers its own attributes first and then those of each base. The loop runs from index 0 upwards and each match overwrites the previous one, so the last match stands. While only exact types count, the runtime mostly hides this, because for an attribute type that does not allow multiples it drops the inherited instance when the class has its own. Once subclasses count, the two instances have different types, both are returned, and the base class would beat the more specific declaration. Accepting subclasses without settling this would give a worse answer than intended, so the three belong together.

For matching, the obvious move is to replace the equality tests with the is operator. I decide against it because the tests form an else-if chain: if one recognised attribute type happens to derive from another, whichever test comes first would claim it, and an attribute that lands correctly today could move to the wrong slot. Instead I resolve the runtime type before the chain runs. A small private helper, ResolveSlotType, climbs from the attribute's type through BaseType until it meets a type that owns a slot, and returns null if it runs out. A recognised type is found at once and resolves to itself, so its routing is the same as now, and the comparisons can stay as they are.

The helper needs to know which types own slots, and that set differs between classes and properties, so each reader gets its own static array beside it. The cost is that a new slot has to be entered both in the array and in the chain. I accept that, since the array sits directly above the method that uses it, and its comment says the two must agree. A table of delegates would remove the duplication, but the descriptors are generic in TSource and RawStoreAttribute goes to an out parameter, so it would be heavier than the problem deserves.

For order, I walk the array from the end to the start. The nearest declaration is then assigned last and stands. Take a class carrying a subclass of RawStoreAttribute whose base class carries a plain RawStoreAttribute. Index 0 holds the subclass instance and index 1 the plain one. Today index 0 matches nothing and index 1 is used. With the new walk, index 1 is taken first, then index 0 resolves to RawStoreAttribute and replaces it, so the class's own declaration is what the caller receives.

Now take a virtual property marked with ObjUpdatingAttribute and an override with no attributes of its own. Today the override yields an empty array, the loop body never runs and MetaUpdating is not assigned. With the static lookup, the array holds the one attribute from the base property and MetaUpdating receives it. If the override carries its own, that one comes first in the array and therefore wins. A property that hides a base property with new is not an override, so it still gets only its own attributes.

Some effects deserve stating plainly. If an attribute type allows multiples and two sit on the same member, the first returned now wins instead of the last. An attribute type declared as not inherited stays off derived classes and overrides, because the runtime applies that rule in both lookups. Casts such as the one to ObjUpdatingAttribute remain valid, since a resolved attribute is always that type or a subclass of it. Whether any of the attribute classes are sealed still has to be checked; for a sealed one the climb simply never has anything extra to find.

Query columns and summaries take their field descriptors through GetObjInfo and cast them, and no signature they depend on changes; they probably just see fuller metadata on overridden properties. Tests should pin down a derived attribute on a class and on a property, a bare override inheriting its metadata, an override whose own attribute beats the base one, a derived attribute on a class beating a plain one on its base, and an unrelated attribute leaving every slot alone. A plain recognised attribute declared once should also be covered, as the case that must not move.

@@ -1,8 +1,8 @@
 /*
  * Looks up object metadata through ObjInfoMgr.Current and fills metadata slots on type and field
  * descriptors from custom attributes. Both attribute readers walk each attribute returned for the
- * class or property and route each recognised attribute type to its own slot; all other attributes
- * are ignored.
+ * class or property and route each recognised attribute type, or a subclass of one, to its own
+ * slot; the declaration nearest to the class or property wins. All other attributes are ignored.
  */
 using System;
 using System.Reflection;
@@ -29,18 +29,40 @@
 
     #endregion
 
+    #region ResolveSlotType()
+
+    // Climbs from an attribute's runtime type to the closest type that owns a metadata slot. A slot
+    // type resolves to itself; null means that the attribute belongs to no slot.
+    private static Type ResolveSlotType(Type attrType, Type[] slotTypes) {
+        while (attrType != null && Array.IndexOf(slotTypes, attrType) < 0) {
+            attrType = attrType.BaseType;
+        }
+        return attrType;
+    }
+
+    #endregion
+
     #region GetObjTypeAttributes()
+
+    // Attribute types with a slot for classes; must agree with the routing below.
+    private static readonly Type[] TypeSlotTypes = {
+        typeof(RawStoreAttribute),
+        typeof(ObjLocalizeAttribute),
+        typeof(ObjRecSingletonAttribute),
+        typeof(ObjAxisSupplierAttribute),
+        typeof(ObjAxisConsumerAttribute)
+    };
 
     internal static void GetObjTypeAttributes<TSource>(this ObjInfo<TSource> objInfo, Type classType, out RawStoreAttribute rawStore) where TSource : IObjData {
         rawStore = null;
         if (objInfo != null && classType != null) {
-            // Passing true also returns attributes inherited from base classes.
+            // Passing true also returns attributes inherited from base classes. They follow the
+            // class's own, so reading from the end lets the nearest declaration win.
             object[] objAttrs = classType.GetCustomAttributes(true);
             Type attrType = null;
-            for (int i = 0; i < objAttrs.Length; ++i) {
-                attrType = objAttrs[i].GetType();
-                // Matching uses exact runtime types, so subclasses of these attribute types are
-                // not picked up; if more than one of a type is returned, the last one read wins.
+            for (int i = objAttrs.Length - 1; i >= 0; --i) {
+                // A subclass of a slot's attribute type is routed like that type itself.
+                attrType = ResolveSlotType(objAttrs[i].GetType(), TypeSlotTypes);
                 if (attrType == typeof(RawStoreAttribute)) {
                     // RawStoreAttribute goes to the out parameter, not to objInfo; it stays null
                     // when either argument is null or when no such attribute is found.
@@ -61,15 +83,24 @@
     #endregion
     #region GetObjPropAttributes()
 
+    // Attribute types with a slot for properties; must agree with the routing below.
+    private static readonly Type[] PropSlotTypes = {
+        typeof(ObjUpdatingAttribute),
+        typeof(ObjForeignAttribute),
+        typeof(ObjResultAttribute),
+        typeof(ObjExportAttribute)
+    };
+
     internal static void GetObjPropAttributes<TSource>(this ObjFieldInfo<TSource> fldInfo, PropertyInfo propInfo) where TSource : IObjData {
         if (fldInfo != null && propInfo != null) {
-            // Uses the same exact-type routing as for types, here filling the field descriptor's
+            // Uses the same routing and order as for types, here filling the field descriptor's
             // update, foreign, result and export slots; a null descriptor or property leaves it
-            // untouched.
-            object[] objAttrs = propInfo.GetCustomAttributes(true);
+            // untouched. PropertyInfo.GetCustomAttributes ignores its inherit flag, so the static
+            // method is used to include attributes of overridden base properties.
+            object[] objAttrs = Attribute.GetCustomAttributes(propInfo, true);
             Type attrType = null;
-            for (int i = 0; i < objAttrs.Length; ++i) {
-                attrType = objAttrs[i].GetType();
+            for (int i = objAttrs.Length - 1; i >= 0; --i) {
+                attrType = ResolveSlotType(objAttrs[i].GetType(), PropSlotTypes);
                 if (attrType == typeof(ObjUpdatingAttribute)) {
                     fldInfo.MetaUpdating = (ObjUpdatingAttribute)objAttrs[i];
                 } else if (attrType == typeof(ObjForeignAttribute)) {
